Saving a set of fees to an XML file that already exists throws the old document away. The target is deleted before the new one takes its place, so a save of the wrong set cannot be undone, and a failure between the two steps leaves no document at the target path at all.

Callers should be able to ask, per save, for the replaced document to be kept beside the target. They should also be able to find out whether such a kept document exists and to load it as a set of fees. Saves that do not ask for this must behave as they do today.

SaveToXML serializes the set, writes the text to a temporary file, deletes the target if it exists, and then moves the temporary file onto the target path. The new content is therefore complete before the old content goes, which is sensible. But the delete is final: from that line on, the earlier document exists nowhere that this code knows about.

That matters in two situations. The first is ordinary: a caller saves the wrong set, and the good one is gone. The second is a failure between the delete and the move. The temporary file comes from GetTempFileName, so it lives in the temp folder, and the target may well be on another volume. The move can then fail on a full disk or a lost share, and the target path is left empty. The new text is still in a temp file, but under a generated name that the caller never learns.

I want this as an option on saving, not as a new default. A second file appearing next to every saved document would surprise anyone who cleans up or lists that folder. So SaveToXML(String file) keeps its signature and passes false to an overload that takes a keepPrevious flag. With false, the steps are the same as now: serialize, write the temp file, delete, move. I prefer the overload to an optional parameter because the one-argument method then still exists for assemblies compiled against it.

For keeping the old document I considered renaming the target to the kept name instead of copying it. A rename is cheaper, but it fails when the kept name is already taken, so I would have to delete the earlier kept file first, and that opens a small gap of its own. File.Copy with overwrite set to true handles both the first and the later saves in one call. It also lets the existing delete line stay as it is. The cost is reading and writing the old document once more, which is acceptable for something the caller asks for explicitly.

The order is what gives the feature its value. The copy runs after the temp file is written and before the delete. If serialization or the temp write throws, neither the target nor the kept document has been touched. If the copy throws, the target is still there, because the delete has not been reached. If the move throws, the target path is empty but the kept document is complete. So whenever there was a document to begin with, at least one full one is on disk throughout.

Take fees.xml holding set A, and a save of set B. Under the present lines the folder ends with fees.xml holding B, and A is gone. With keepPrevious true it ends with fees.xml holding B and fees.xml.previous holding A. A further save of set C with the flag gives C in fees.xml and B in fees.xml.previous, and A is dropped. One generation is enough for undoing the last save, and numbered generations would need a clean-up policy that nobody has asked for.

Some edge cases follow from the condition on the copy. When the target does not exist, nothing is copied and any kept document is left alone. That is right for a first save, and it is also right after a failed move, where the kept document is the only good one and must not be disturbed by the retry. A save without the flag does not touch the kept document either, so after mixed saves it may be older than the content replaced last. I say so in the comment on loading, since a reader could otherwise assume it is always exactly one step behind.

The kept name is built by appending a suffix to the whole target path, so fees.xml and fees.txt in one folder do not collide, as they would if I swapped the extension. The suffix lives in one constant and the name is built in one private helper. Callers should not have to know the rule, which is why they get two static methods that take the original target path: HasPreviousXMLFile, which answers whether there is something to go back to, and LoadPreviousXMLFromFile, which reads it.

Loading the kept document goes through LoadXMLFromFile with the derived path, so it is read and deserialized in the same way as any saved file. A missing kept document throws FileNotFoundException, just as a missing target does. I do not make LoadXMLFromFile fall back to the kept document by itself: silently returning older fees when the current file is missing would hide the failure, and that choice belongs to the caller. The XML itself does not change, because the new members are a private constant and methods, not serialized state.

Tests should pin down the A, B, C sequence with the flag, and that a save without it creates no second file and leaves an existing kept document alone. They should also cover a flagged save to a path with no file, after which HasPreviousXMLFile is false and LoadPreviousXMLFromFile throws. One more case is worth having: with the target missing and a kept document present, a flagged save must leave that kept document as it was.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list of FeeDTO objects so that a set of fees can be mapped to and from Fee entities and
  * stored as one XML document. Each element goes through FeeDTO's own static mappers in input
- * order, and the XML methods use the shared Serializer.
+ * order, and the XML methods use the shared Serializer. On request, saving to a file keeps the
+ * document that it replaces beside the target, from where it can be loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     [Serializable]
     public class FeeDTOs
     {
+        // Appended to the whole target path, so that targets which differ only in their
+        // extension do not share a kept document.
+        private const string PreviousFileSuffix = ".previous";
+
         public FeeDTOs()
         {
             this.Items = new List<FeeDTO>();
@@ -59,18 +64,43 @@
         }
 
         /// <summary>
-        /// An existing target file is replaced.
+        /// An existing target file is replaced, and its old content is not kept.
         /// </summary>
         public void SaveToXML(String file)
+        {
+            this.SaveToXML(file, false);
+        }
+
+        /// <summary>
+        /// An existing target file is replaced. If keepPrevious is true, its old content is kept
+        /// beside it, in place of any document kept by an earlier save, and can be read with
+        /// LoadPreviousXMLFromFile. Without an existing target there is nothing to keep, and a
+        /// document kept earlier stays as it is.
+        /// </summary>
+        public void SaveToXML(String file, bool keepPrevious)
         {
             String s = this.ToXML();
             // GetTempFileName creates the temp file empty, and WriteAllText then fills it before
             // it is moved onto the target.
             var tempFile = System.IO.Path.GetTempFileName();
             System.IO.File.WriteAllText(tempFile, s);
+            // The copy is finished before the target is deleted, so that a failing move still
+            // leaves one full document on disk.
+            if (keepPrevious && System.IO.File.Exists(file))
+            {
+                System.IO.File.Copy(file, GetPreviousFileName(file), true);
+            }
             if (System.IO.File.Exists(file)) System.IO.File.Delete(file);
             System.IO.File.Move(tempFile, file);
             System.IO.File.Delete(tempFile);
+        }
+
+        /// <summary>
+        /// Tells whether a save to this target file has kept a document that can be loaded.
+        /// </summary>
+        public static bool HasPreviousXMLFile(string file)
+        {
+            return System.IO.File.Exists(GetPreviousFileName(file));
         }
 
         public static FeeDTOs LoadXML(string xml)
@@ -85,5 +115,20 @@
         {
             return Serializer.DeserializeResponse<FeeDTOs>(System.IO.File.ReadAllText(file));
         }
+
+        /// <summary>
+        /// Reads the document kept by the last save to this target file that replaced one with
+        /// keepPrevious set. Later saves without it do not update the kept document. If there is
+        /// none, FileNotFoundException is thrown.
+        /// </summary>
+        public static FeeDTOs LoadPreviousXMLFromFile(string file)
+        {
+            return LoadXMLFromFile(GetPreviousFileName(file));
+        }
+
+        private static string GetPreviousFileName(string file)
+        {
+            return file + PreviousFileSuffix;
+        }
     }
 }
